The upsell panel always appears on exactly every fourth enable and always waits 1.5 seconds before setting up. Both values are fixed in code, so designers cannot tune offer frequency or timing per scene. They should be adjustable in the inspector, with today's behaviour kept as the default.

OnEnable increments the static countAppearance and schedules an offer when countAppearance % 4 == 3. It then starts DelayedMethod with a literal 1.5f for either SetupBundleUpsell or SetupCharacterUpsell. The cadence and the delay are magic numbers inside the method. Changing how aggressive the upsell is means editing code, and it cannot differ between the scenes that create this component.

I want two public, serialized fields, appearanceInterval defaulting to 4 and offerDelay defaulting to 1.5f, next to the static counters they govern. The condition generalises to countAppearance % interval == interval - 1, which for 4 is exactly the old test. I prefer this to a separate "first offer at" plus "every N" pair. The existing comments already describe the pattern as the last enable of each group of four, and one number keeps that model. The counter and showBundle stay static, so the bundle/character alternation and the test that resets showBundle are untouched. MainScene creates the component through Ui.Make and gets the field initialiser defaults, so it keeps the same behaviour.

Edge cases. An interval of 0 would divide by zero and a negative one would never match sensibly, so I clamp with Mathf.Max(1, appearanceInterval). With interval 1 the condition is countAppearance % 1 == 0, which is true on every enable. A delay of zero or below makes DelayedMethod's while loop skip, so the setup runs on the coroutine's first step. That is acceptable for "no delay". Because the counter is shared across instances while the interval is per instance, two instances with different intervals share one count. I note this in the docs rather than change the counter's scope. The header comment and the countAppearance and OnEnable comments mention "every fourth" and "1.5 second" and need to say these are now defaults.

With defaults, enables four through eight leave the count at 3 and 7 on the enables that schedule, same as now. With appearanceInterval = 2 the count reaches 1, 3, 5 on the second, fourth and sixth enables, and each schedules an offer. A test should check the default cadence, interval 2, and that interval 0 offers on every enable.

@@ -1,7 +1,8 @@
 /*
  * Shows an offer panel for a locked character or a three-character bundle on every fourth time
- * this component is enabled, alternating between bundle and single-character offers. OnEnable
- * counts appearances in static fields and, after a 1.5 second real-time delay, runs
+ * (by default, see appearanceInterval) this component is enabled, alternating between bundle and
+ * single-character offers. OnEnable counts appearances in static fields and, after a real-time
+ * delay (offerDelay, 1.5 seconds by default), runs
  * SetupBundleUpsell or SetupCharacterUpsell, which fill the panel's name, price and image. A
  * bundle setup falls back to a single character when no fitting bundle exists. For a character,
  * LoadImage renders its prefab through a spawned camera into a texture, and FindCrop trims that
@@ -44,8 +45,18 @@
     /// </summary>
     private static bool bundleUpsellActive = false;
     /// <summary>
-    /// Starts at -1 so the first OnEnable makes it 0; an offer is scheduled when it reaches 3, 7,
-    /// 11 and so on.
+    /// Number of enables per offer; the offer comes on the last enable of each group. Values below
+    /// 1 are treated as 1, which offers on every enable. The enable count is static and shared by
+    /// all instances.
+    /// </summary>
+    public int appearanceInterval = 4;
+    /// <summary>
+    /// Real-time seconds between the enable that schedules an offer and the offer's setup.
+    /// </summary>
+    public float offerDelay = 1.5f;
+    /// <summary>
+    /// Starts at -1 so the first OnEnable makes it 0; with the default interval of 4 an offer is
+    /// scheduled when it reaches 3, 7, 11 and so on.
     /// </summary>
     private static int countAppearance = -1;
     /// <summary>
@@ -57,19 +68,20 @@
     public void OnEnable()
     {
         countAppearance++;
-
-        // Example: the first three enables leave the count at 0, 1 and 2 and show nothing; the
-        // fourth makes it 3 and schedules an offer.
-        if (countAppearance % 4 == 3)
+        int interval = Mathf.Max(1, appearanceInterval);
+
+        // Example: with an interval of 4 the first three enables leave the count at 0, 1 and 2 and
+        // show nothing; the fourth makes it 3 and schedules an offer.
+        if (countAppearance % interval == interval - 1)
         {
             // The bonus label is switched on for every offer; a bundle offer hides it again in
             // SetupBundleUpsell.
             bonusText.SetActive(true);
 
             if (showBundle)
-                StartCoroutine(DelayedMethod(SetupBundleUpsell, 1.5f));
+                StartCoroutine(DelayedMethod(SetupBundleUpsell, offerDelay));
             else
-                StartCoroutine(DelayedMethod(SetupCharacterUpsell, 1.5f));
+                StartCoroutine(DelayedMethod(SetupCharacterUpsell, offerDelay));
             showBundle = !showBundle;
         }
         // Subscribed on every enable and matched by the unsubscribe in OnDisable.
